The login dialog shows a question mark button in its title bar, but using it on any field does nothing, and pressing F1 does nothing either. A user who is unsure what kind of server address is expected, or what logging in as a master means, gets no answer from a button that promises one. Please make the dialog give short help for the address, user name, password, master option and both buttons, plus general help for everything else. When the server is preset, the help should say the address cannot be changed there. Login behaviour must stay the same.

InitializeComponent sets HelpButton to true and turns MaximizeBox and MinimizeBox off, which is the combination Windows Forms needs before it draws the question mark in the title bar. That property only draws the button and switches the mouse into help mode. The answer has to come from a HelpRequested handler or from a HelpProvider, and nothing beside the HelpButton assignment supplies either. So the dialog advertises help that it does not have.

There are two ways to close that gap. Setting HelpButton to false is the smallest, but it removes the promise instead of keeping it, and some of these inputs do deserve a sentence of explanation. The address has to be a complete URL, and the master check box has a caption that assumes the user already knows the term. I therefore keep the button and give it something to say.

For the mechanism I prefer HelpProvider to handwritten HelpRequested handlers. With handlers I would need one per control, or one that switches on the sender, and each would have to call Help.ShowPopup and handle the mouse position. HelpProvider does this from a single SetHelpString call per control. It also answers F1 for the focused control, and it passes the same text to accessibility clients that query help. It is part of System.Windows.Forms, so no new import or reference is needed.

HelpProvider is a component and not a control, so it does not go into Controls. It also has no constructor that takes a container, unlike several other Windows Forms components, so I create the components container in InitializeComponent and add the provider to it explicitly. The components field starts as null, and the form's Dispose probably already follows the usual pattern of disposing it when it is set; that is worth a quick check. The provider is created together with the controls, before any SetHelpString call runs.

Not every part of the form needs its own text. A help request on a control without a handler goes up to its parent, so a string set on the form itself covers the captions, the picture and the empty background. That general text also states that the address, user name and password must all be filled in, which is useful when OK is greyed out, because a disabled button may not answer a help click itself. The strings for the individual controls take precedence, since a control that has a handler marks the request as handled.

The preset server is the one case that varies. When a server name is supplied, InitializeForm hides cmbURL and puts the address into lbConnectTo, so help attached to the combo is out of reach. In that branch I give lbConnectTo a string saying that the address is preset and cannot be changed in the dialog. In the other branch lbConnectTo gets no string of its own and falls back to the general text, while the visible combo explains what to enter. The summary on InitializeForm has to mention this extra step.

Two examples show the difference. If the user clicks the question mark and then tbPassword, the present lines show no popup; with the new lines the popup reads "The password that belongs to the user name." If serverName is "abc", the label today shows hdrConnect followed by abc, and a help click on it gives nothing. Afterwards the label text is the same, but the help click explains that the address is preset.

Callers should notice nothing else. The proxy base class constructs this form and also calls OnLogin on it directly, and neither the constructor signatures nor the login path is involved; help strings have no effect on a form that is never shown. A test can construct the form with and without a server name and, through the provider's GetHelpString, pin down that lbConnectTo has its own text only in the preset case. The popup itself, by mouse and by F1, is best checked by hand, including on a caption to confirm the fallback to the form.

@@ -360,8 +360,9 @@
 
         /// <summary>
         /// With a fixed server name, the combo gets that text and is hidden, and the label shows
-        /// the address. Otherwise the combo is shown and its items are replaced by urlList when
-        /// that is non-empty, so an empty or null list keeps the designer defaults.
+        /// the address and gets a help text of its own. Otherwise the combo is shown and its items
+        /// are replaced by urlList when that is non-empty, so an empty or null list keeps the
+        /// designer defaults.
         /// </summary>
         private void InitializeForm()
         {
@@ -374,6 +375,9 @@
                 this.cmbURL.Text = this.serverName;
                 this.cmbURL.Visible = false;
                 this.lbConnectTo.Text =  hdrConnect + this.serverName;
+                // The help of the hidden combo is out of reach, so the label explains the address.
+                this.helpProvider.SetHelpString( this.lbConnectTo,
+                    @"The address of the server to log in to. It is preset and cannot be changed in this dialog." );
             }
             else
             {
@@ -419,6 +423,7 @@
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.CheckBox ckMaster;
+        private System.Windows.Forms.HelpProvider helpProvider;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -439,6 +444,11 @@
             this.ckMaster = new System.Windows.Forms.CheckBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            // HelpProvider has no constructor that takes a container, so it is added explicitly to
+            // be disposed together with the container.
+            this.components = new System.ComponentModel.Container();
+            this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.components.Add( this.helpProvider );
 
             ( (System.ComponentModel.ISupportInitialize) ( this.pictureBox1 ) ).BeginInit();
             this.SuspendLayout();
@@ -566,6 +576,25 @@
             this.Controls.Add( this.pictureBox1 );
             this.Controls.Add( this.cmbURL );
             this.HelpButton = true;
+            // 
+            // helpProvider
+            // 
+            // These texts answer the title bar's help button and F1. A control without a text of
+            // its own falls back to the one set on the form.
+            this.helpProvider.SetHelpString( this,
+                @"Logs in to a server. The address, the user name and the password must all be filled in before OK is available." );
+            this.helpProvider.SetHelpString( this.cmbURL,
+                @"The address of the server to log in to. Pick one from the list or type a complete URL." );
+            this.helpProvider.SetHelpString( this.tbUserName,
+                @"The name of your user account on the server." );
+            this.helpProvider.SetHelpString( this.tbPassword,
+                @"The password that belongs to the user name." );
+            this.helpProvider.SetHelpString( this.ckMaster,
+                @"Select this to ask the server to log you in as a master." );
+            this.helpProvider.SetHelpString( this.btOK,
+                @"Logs in to the server with the values entered above." );
+            this.helpProvider.SetHelpString( this.btCancel,
+                @"Closes this dialog without logging in." );
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = @"UserLoginForm";
